Converting a colour to HSV and straight back should give the same colour, and today it often does not. The triple keeps only whole degrees and whole percentages, so a gray of 100 comes back as 99 and a very faint tint comes back as plain gray. Colour ramps built on this class therefore drift from the colours they were given, even where saturation is not reduced. We want an untouched colour to survive the round trip exactly, while code that reads or assigns whole-number hue, saturation and value keeps compiling and reads the same numbers as before.

The class is a stopover: a colour goes in through FromColor, a caller perhaps adjusts a component, and a colour comes out through ToColor. I expect the stopover to be neutral when nothing is adjusted. It is not, because the last thing FromColor does is round hue to a short and saturation and value to bytes. Whatever fraction the conversion produced is gone before ToColor starts, and ToColor has only the rounded properties to work from.

The loss is built into the units. A channel has 256 levels and Value has 101 whole steps, so more than one gray must share the same Value. No care in ToColor can recover which one it was. The same holds for Saturation and Hue, where rounding moves the smaller channels, although there the effect is often hidden when the channels themselves are rounded to bytes.

The simplest case is a gray with all channels at 100. Its value is 100/255, or about 39.22 percent, which is stored as 39. On the way back, 39/100 times 255 is 99.45, and that rounds to 99. With the fraction kept, about 39.2157 percent times 255 lands on 100 again, apart from floating-point noise far too small to affect the rounding.

A coloured example behaves the same way. Red 200, green 50, blue 30 has a saturation of 85 percent, a value of about 78.43 and a hue of about 7.06 degrees, so the stored triple is 7, 85, 78. The largest channel comes back as 0.78 times 255, which is 198.9 and becomes 199, while green and blue happen to land on 50 and 30. With the exact hue and value the result is 200, 50, 30.

Near-grays lose more than a level of brightness. For 255, 254, 254 the saturation is 1/255, about 0.39 percent, which is stored as 0. ToColor then takes its gray branch and returns pure white, so the tint disappears. I want that branch chosen only when the saturation really is zero, which means testing the unrounded number and letting a faint tint go through the sector arithmetic.

This matters to the ramp code, which calls FromColor on a base colour, subtracts a multiple of a saturation step, assigns Saturation and calls ToColor. Its multiplier is an integer division, so it is zero for the first pass over the base colours. Those entries ought to be the base colours themselves, and at the moment they can be slightly off.

That caller also decides how assignment has to behave. Even in the first pass it assigns Saturation, writing back the number it just read. If every assignment replaced the exact saturation with a whole number, the fraction would be thrown away in precisely the case I want to repair. So assigning the number a property already shows must leave the exact component alone, and only a different number should replace it.

The obvious alternative is to make Hue, Saturation and Value doubles. I reject it because the ramp casts its result to byte before assigning, so a double Saturation would compile there and still lose the fraction, and it would also change the type that every reader sees. Remembering the source colour and returning it when nothing has changed is another option, but it helps only that one case. Keeping the fractions also improves the colours after an adjustment, since the two untouched components stay exact.

So I hold three private doubles in the same units as the properties, degrees and percentages. Keeping those units means the existing maxima still serve as divisors, and a getter only has to round and cast, using the same Math.Round and cast that FromColor applies today. What a caller reads after a conversion is therefore the same whole number as before. Storing fractions between 0 and 1 would work too, but would put a scaling step into every getter and setter.

FromColor has to write the doubles directly rather than go through the properties. Besides the cast, the keep-if-equal rule would be wrong there: an instance used for one colour and then for another with the same rounded hue would keep the first colour's fraction. A conversion must overwrite all three components unconditionally, and I want a comment beside those assignments, because tidying them into property assignments would look harmless.

For an instance filled only through its properties, the output should not move at all. An assigned whole number converts to a double without error and is divided by the same maximum, so ToColor sees the same fractions as now. A Value of 50 with no saturation still gives 127.5 and rounds to 128. A fresh instance starts at zero in all three components, as the automatic properties do, and skipping an assignment of zero there changes nothing.

The wrap at 360 degrees needs a moment's thought, because a hue of 359.7 now reaches it unrounded, where before it arrived as 360 and became 0. It now falls in the last sector, which is correct. The wrap uses a tolerant comparison, so its tolerance must be smaller than the gap to 360 that a real colour can have. With byte channels that gap is at least 60/255 of a degree, about 0.00065 of the circle, and I should check that the tolerance is comfortably below that.

There is one consequence I accept knowingly. If Saturation already reads 0 because it was rounded down, assigning 0 does not turn the faint tint into a true gray. It can only happen when the channels differ by a single level, and treating zero specially would bring back the loss for near-gray base colours in the ramp's first pass. A consistent rule, stated on each property, is easier to rely on than an exception. When Saturation reads anything else, assigning 0 still produces a gray.

Tests should pin the round trip for the gray at 100, for 200, 50, 30 and for 255, 254, 254, each both untouched and after Saturation is assigned its own value. One should assign Saturation 65 to the second colour and expect 200, 85, 70 where today's result is 199, 85, 70. Another should convert two colours with the same rounded hue on one instance and check that the second is unaffected by the first. The last should build colours purely from whole-number properties, including Hue 360, and compare them with today's results.

@@ -1,11 +1,13 @@
 /*
- * Converts between an HSV triple stored as whole numbers (hue in degrees, saturation and value as
- * percentages) and a WPF Color. ToColor scales the fields to 0–1, splits the hue circle into six
- * 60-degree sectors and builds each channel from the value and three intermediate products.
- * FromColor goes the other way: value comes from the largest channel, saturation from the spread
- * between the largest and smallest channels, and hue from which channel is largest. Both
- * directions round to whole units at the end, and TolerantEquals is the shared comparison for the
- * hue wrap and the channel tests.
+ * Converts between an HSV triple (hue in degrees, saturation and value as percentages) and a WPF
+ * Color. The triple is read and assigned in whole units, but each component is held as a double,
+ * so the fractions that FromColor computes are still there when ToColor needs them. ToColor scales
+ * the components to 0–1, splits the hue circle into six 60-degree sectors and builds each channel
+ * from the value and three intermediate products. FromColor goes the other way: value comes from
+ * the largest channel, saturation from the spread between the largest and smallest channels, and
+ * hue from which channel is largest. Rounding happens only when a property is read and when
+ * ToColor produces its channels. TolerantEquals is the shared comparison for the hue wrap and the
+ * channel tests.
  */
 using System;
 using System.Windows.Media;
@@ -25,12 +27,62 @@
         public const byte maxSaturation = 100;
         public const byte maxValue = 100;
 
+        // The components as last computed or assigned, in the same units as the properties below
+        // but with their fractions. ToColor works from these; the properties show them rounded.
+        private double exactHue;
+        private double exactSaturation;
+        private double exactValue;
+
+        /// <summary>
+        /// Hue in whole degrees. Assigning the number the property already reads keeps the exact
+        /// hue, fraction included; any other number replaces it.
+        /// </summary>
         /// <value>Angle from 0 to 360</value>
-        public short Hue { get; set; }
+        public short Hue
+        {
+            get { return (short)Math.Round(exactHue); }
+            set
+            {
+                if (value != Hue)
+                {
+                    exactHue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saturation in whole percent. Assigning the number the property already reads keeps the
+        /// exact saturation, fraction included; any other number replaces it.
+        /// </summary>
         /// <value>Percentage from 0 to 100</value>
-        public byte Saturation { get; set; }
+        public byte Saturation
+        {
+            get { return (byte)Math.Round(exactSaturation); }
+            set
+            {
+                if (value != Saturation)
+                {
+                    exactSaturation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value in whole percent. Assigning the number the property already reads keeps the exact
+        /// value, fraction included; any other number replaces it.
+        /// </summary>
         /// <value>Percentage from 0 to 100</value>
-        public byte Value { get; set; }
+        public byte Value
+        {
+            get { return (byte)Math.Round(exactValue); }
+            set
+            {
+                if (value != Value)
+                {
+                    exactValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Treats two doubles as equal when they differ by at most 0.0001, so values produced by
@@ -49,21 +101,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the color from the exact components. Straight after FromColor this gives back the
+        /// same red, green and blue.
+        /// </summary>
         public Color ToColor(byte alpha)
         {
-            // With no saturation the color is a gray: every channel is Value scaled to 0–255. For
-            // example, Value 50 gives 127.5, which Math.Round (round-half-to-even) turns into 128.
-            if (Saturation == 0)
-            {
-                byte value = Convert.ToByte(Math.Round((Value / (double)maxValue) * 255d));
+            // With no saturation the color is a gray: every channel is the value scaled to 0–255.
+            // For example, 50 gives 127.5, which Math.Round (round-half-to-even) turns into 128.
+            // A faint tint whose Saturation only rounds to 0 is not a gray and takes the other path.
+            if (exactSaturation == 0d)
+            {
+                byte value = Convert.ToByte(Math.Round((exactValue / maxValue) * 255d));
                 return new Color() { A = alpha, R = value, G = value, B = value };
             }
             else
             {
                 double red = 0d, green = 0d, blue = 0d;
-                double hue = Hue / (double)maxHue;
-                double saturation = Saturation / (double)maxSaturation;
-                double value = Value / (double)maxValue;
+                double hue = exactHue / maxHue;
+                double saturation = exactSaturation / maxSaturation;
+                double value = exactValue / maxValue;
 
                 // A hue of 360 degrees is the same as 0. Without this wrap, hue*6 would be 6, no
                 // sector case would match, and all channels would stay 0.
@@ -119,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three components with those of the given color, keeping their fractions.
+        /// The alpha of the color is not kept; ToColor takes it as an argument.
+        /// </summary>
         public void FromColor(Color color)
         {
             double red = color.R / 255d;
@@ -177,9 +238,11 @@
                 }
             }
 
-            Hue = (short)Math.Round(hue);
-            Saturation = (byte)Math.Round(saturation * maxSaturation);
-            Value = (byte)Math.Round(value * maxValue);
+            // Written directly, not through the properties: those take whole numbers only, and would
+            // keep the fraction of an earlier color whenever the rounded numbers happened to match.
+            exactHue = hue;
+            exactSaturation = saturation * maxSaturation;
+            exactValue = value * maxValue;
         }
     }
 }
